The SoulMate editor loses track of what the user is editing. Whenever its list is rebuilt (the canvas reassigns the same soul, a node is deleted, souls are reallocated, or a link is removed), the selection disappears, but the relation box and memo box keep showing the old link's values. After a removal they show a link that no longer exists, and Update and Remove look usable when they would do nothing. The editor should keep the selected partner across rebuilds, follow a replaced partner, and move to a neighbouring link after a removal. With nothing selected, the edit fields should be empty and disabled. Update should only be enabled once the values differ from the stored record. Escape should first discard pending edits and only then close the window.

The view shows the links of one soul in `lvwSoulMate` and edits the selected link through `cmbSoulMateType` and `txtMessage`. Every path that changes the list goes through the `Soul` setter. The setter clears the items and fills them again from `SoulMateList`. Clearing a ListView drops its selection, and nothing restores it. The only place that tries is `btnUpdate_Click`, which remembers `SelectedIndices[0]` and selects that index again after assigning `this.Soul = _soul`.

The edit fields are filled only in `lvwSoulMate_SelectedIndexChanged`. When the selection becomes empty, that handler returns early and leaves the fields as they were. So after any rebuild, the combo box and text box still hold the values of whatever was selected before, while the list has nothing selected. The button handlers then find `SelectedSoulMate` null and return without doing anything. The user gets no sign of this.

The setter is called from more places than the buttons. The canvas, the overlook view, navigation and the view-style code all assign `GraphicsEditSoulMateView.View.Soul` when the user touches a body. This often happens with the soul that is already shown, so simply clicking on the canvas wipes the selection. `NodeDeleted` reassigns `_soul` to itself, and `DoReAllocateSoul` reassigns either `_soul` or its replacement.

Here is an example. A soul has links to A, B and C, and the user selects B. Its relation and memo appear. The user clicks the same soul on the canvas: the list is rebuilt, nothing is selected, and the fields still show B. Or the user presses Remove on B: `RemoveSoulMate` drops the link on both sides, the list becomes A and C with nothing selected, and the fields still show B's type and message. Under the new behaviour, the first case keeps B selected and the second selects C and loads C's values. If C itself is removed as the last item, B is selected.

I want one place that rebuilds the list and decides what to select. I will move the rebuild out of the setter into a private `SetSoul(soul, mateSoulToSelect)`. It records `_soul`, sets `lblSoul`, refills the items inside `BeginUpdate`/`EndUpdate`, marks the item whose `mate.Soul` matches the requested partner, and selects, focuses and scrolls to that item after `EndUpdate`. It then always calls a new `LoadEditControls()`. The public setter stays write-only with the same signature, so every assignment elsewhere still compiles. It passes the currently selected partner only when the value is the soul already shown, and null otherwise. Switching to another soul therefore starts with no selection, as it does today. Reassigning the same soul keeps the partner.

I select by partner soul, not by index, which is what `btnUpdate_Click` does now. An index only works when the list has not changed shape. After a node deletion or a reallocation, links may have disappeared or moved, and index 1 could point at a different partner or past the end. The partner identity is what the user actually chose. Comparing `mate.Soul` with the remembered soul is reference equality, which fits because the whole view already treats souls as objects. `RefreshBodies(mate.Soul)` shows that `mate.Soul` is usable as a `SoulOfGraphics`. A small `SelectedMateSoul` property wraps `SelectedSoulMate` and returns its soul or null.

Reallocation needs one more step. `DoReAllocateSoul` already follows `_soul` to `e.ActionList.FindReplaceTo(_soul)` when it has been replaced. The selected partner can be replaced in the same action, and if so the old reference no longer appears in the list. So I pass the partner through `FindReplaceTo` as well and keep the original when it returns null. That null convention is the same one the existing line already relies on for `_soul`. `NodeDeleted` needs no code change. It reassigns `_soul` to itself, so the new setter keeps the partner if that link survived. I only extend its comment to say so.

For Remove, I read the selected index before calling `RemoveSoulMate` and pick the partner of the next item, or of the previous one when the removed item was last. With a single item nothing is chosen. A helper `MateSoulAt(index)` reads the `Tag` the same way `SelectedSoulMate` does. For Update, the index variable goes away and the rebuild calls `SetSoul(_soul, mate.Soul)`. This lands on the same link even if the refreshed list had reordered.

`LoadEditControls()` becomes the only place that fills the fields from the selection. With a link selected, it sets `SelectedValue` and `Text` as the old handler did and enables the combo box, the text box and Remove. With nothing selected, it sets `SelectedIndex` to -1, empties the text and disables all of them. It always disables Update, because freshly loaded values equal the record. `lvwSoulMate_SelectedIndexChanged` just calls it. A ListView raises that event twice when the selection moves (deselect, then select), and it also raises it during `Items.Clear`. Loading twice is harmless and the final call in `SetSoul` settles the state.

To enable Update only after a real change, I subscribe one handler to `cmbSoulMateType.SelectedIndexChanged` and `txtMessage.TextChanged`. It enables Update when `IsEdited(mate)` says the combo value or the text differs from the record. Loading the fields raises those same events, so a `_loading` flag set around the assignments keeps the handler quiet. The subscriptions go after `DataSource` is assigned in the constructor, because binding the list itself moves the combo selection. The constructor ends with `LoadEditControls()` so a freshly created form starts disabled before `ShowView` assigns the soul. `IsEdited` treats a null `SelectedValue` as "not edited", because the existing cast to `SoulMateTypes` in `btnUpdate_Click` would fail on it. It compares the text with `mate.Message ?? ""`, because a TextBox turns a null message into an empty string, and a null record must not look edited forever.

With Update disabled, its enabled state directly tells me whether there are unsaved edits. The Escape handler can use it. When Update is enabled, Escape reloads the fields from the record, marks the key handled and keeps the window open. Otherwise it closes the window as today. This way a half-typed memo is not lost on the first Escape, but two presses still close the window.

I do not change what Update and Remove actually do to the data. Update still writes only this soul's side, Remove still calls `RemoveSoulMate` and leaves the other side to it, and both still call `RefreshBodies` before rebuilding. The columns and their texts stay the same. `ShowView` and `View` are untouched. I considered keeping the field-loading code inside the setter, but then the button handlers, the selection handler and the reallocation path would each repeat part of it. One rebuild method and one load method keep them consistent.

A test should pin down several things. Reassigning the same soul keeps the selected partner. Assigning a different soul leaves nothing selected and the fields empty and disabled. Removing the middle of three links selects the third, and removing the last selects the one before it. After Update, the same partner is selected and Update is disabled again. Editing the memo enables Update, and typing it back to the stored text disables it again. The window tests already open the view through `ShowView(null, a.Soul)` and read `View`, so these cases probably fit there. The private controls may need to be reached through reflection or the form's control collection, which still has to be checked.

@@ -57,30 +57,23 @@
 		protected SoulOfGraphics _soul = null;
 		/// <summary>関係の表示名の一覧</summary>
 		protected KeyValuePairOfSoulMateTypeList _soulMateTypeList = new KeyValuePairOfSoulMateTypeList();
+		/// <summary>編集欄へ値を読み込み中のときtrue(変更の検知を止めます)</summary>
+		private bool _loading = false;
 		#endregion
 
 		#region ###プロパティ###
 
 		/// <summary>
 		/// SoulMateを表示するソウルを設定します。設定するたびに一覧を作り直します。
+		/// 表示中と同じソウルを設定したときは、選択していた相手を選択し直します。
 		/// </summary>
 		public SoulOfGraphics Soul
 		{
 			set
 			{
-				_soul = value;
-				lblSoul.Text = value == null ? "" : value.ID;
-				lvwSoulMate.Items.Clear();
-				if (value == null)
-				{
-					return;
-				}
-				foreach (SoulMate mate in value.SoulMateList)
-				{
-					ListViewItem item = new ListViewItem(new string[] { mate.Soul.ID, _soulMateTypeList.GetKeyString(mate.SoulMateType), mate.Message });
-					item.Tag = mate;
-					lvwSoulMate.Items.Add(item);
-				}
+				// Re-setting the shown soul keeps the selected partner; another soul starts unselected.
+				SoulOfGraphics mateSoul = (value != null && value == _soul) ? SelectedMateSoul : null;
+				SetSoul(value, mateSoul);
 			}
 		}
 
@@ -88,6 +81,16 @@
 		private SoulMate SelectedSoulMate
 		{
 			get { return lvwSoulMate.SelectedItems.Count == 0 ? null : lvwSoulMate.SelectedItems[0].Tag as SoulMate; }
+		}
+
+		/// <summary>選択中のSoulMateの相手のソウル(未選択の時はnull)</summary>
+		private SoulOfGraphics SelectedMateSoul
+		{
+			get
+			{
+				SoulMate mate = SelectedSoulMate;
+				return mate == null ? null : mate.Soul;
+			}
 		}
 
 		#endregion
@@ -101,6 +104,11 @@
 			cmbSoulMateType.DisplayMember = "Key";
 			cmbSoulMateType.ValueMember = "Value";
 			cmbSoulMateType.DataSource = _soulMateTypeList;
+
+			// Subscribed after binding, so that binding the list is not taken for an edit.
+			cmbSoulMateType.SelectedIndexChanged += EditControls_Changed;
+			txtMessage.TextChanged += EditControls_Changed;
+			LoadEditControls();
 		}
 
 		#endregion
@@ -115,7 +123,8 @@
 			}
 
 			// When no body of the soul is reachable from the root any more, the view is emptied;
-			// otherwise the list is rebuilt, since links to deleted souls may be gone.
+			// otherwise the list is rebuilt, since links to deleted souls may be gone,
+			// and the selected partner stays selected if its link remains.
 			bool exists = _soul.BodyList.Exists(body => GraphicsBaseList.ExistsNode(body as IIncludeChildGraphics, BusinessCommonResource.RootNode as IGraphicsBase, ParentOrChildItems.GetParentItems));
 			this.Soul = exists ? _soul : null;
 		}
@@ -127,9 +136,19 @@
 				return;
 			}
 
-			// A soul that was replaced is followed to its replacement.
+			// A soul that was replaced is followed to its replacement,
+			// and so is the selected partner, so that the selection survives.
 			SoulOfGraphics replaceTo = e.ActionList.FindReplaceTo(_soul);
-			this.Soul = replaceTo == null ? _soul : replaceTo;
+			SoulOfGraphics mateSoul = SelectedMateSoul;
+			if (mateSoul != null)
+			{
+				SoulOfGraphics mateReplaceTo = e.ActionList.FindReplaceTo(mateSoul);
+				if (mateReplaceTo != null)
+				{
+					mateSoul = mateReplaceTo;
+				}
+			}
+			SetSoul(replaceTo == null ? _soul : replaceTo, mateSoul);
 		}
 
 		#endregion
@@ -137,17 +156,27 @@
 		#region ###コントロールイベント###
 
 		private void lvwSoulMate_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			LoadEditControls();
+		}
+
+		private void btnUpdate_Click(object sender, EventArgs e)
 		{
 			SoulMate mate = SelectedSoulMate;
 			if (mate == null)
 			{
 				return;
 			}
-			cmbSoulMateType.SelectedValue = mate.SoulMateType;
-			txtMessage.Text = mate.Message;
-		}
-
-		private void btnUpdate_Click(object sender, EventArgs e)
+
+			// Only this soul's side of the link is edited; the partner keeps its own record.
+			mate.SoulMateType = (SoulMateTypes)cmbSoulMateType.SelectedValue;
+			mate.Message = txtMessage.Text;
+
+			RefreshBodies(mate.Soul);
+			SetSoul(_soul, mate.Soul);
+		}
+
+		private void btnRemove_Click(object sender, EventArgs e)
 		{
 			SoulMate mate = SelectedSoulMate;
 			if (mate == null)
@@ -155,37 +184,48 @@
 				return;
 			}
 
-			// Only this soul's side of the link is edited; the partner keeps its own record.
+			// The selection moves to the next link, or to the previous one when the last was removed.
 			int index = lvwSoulMate.SelectedIndices[0];
-			mate.SoulMateType = (SoulMateTypes)cmbSoulMateType.SelectedValue;
-			mate.Message = txtMessage.Text;
-
-			RefreshBodies(mate.Soul);
-			this.Soul = _soul;
-			lvwSoulMate.Items[index].Selected = true;
-		}
-
-		private void btnRemove_Click(object sender, EventArgs e)
-		{
-			SoulMate mate = SelectedSoulMate;
-			if (mate == null)
-			{
-				return;
+			SoulOfGraphics nextMateSoul = null;
+			if (index + 1 < lvwSoulMate.Items.Count)
+			{
+				nextMateSoul = MateSoulAt(index + 1);
+			}
+			else if (index > 0)
+			{
+				nextMateSoul = MateSoulAt(index - 1);
 			}
 
 			// RemoveSoulMate removes the link on both sides.
 			_soul.RemoveSoulMate(mate.Soul);
 
 			RefreshBodies(mate.Soul);
-			this.Soul = _soul;
+			SetSoul(_soul, nextMateSoul);
 		}
 
 		private void GraphicsEditSoulMateView_KeyDown(object sender, KeyEventArgs e)
 		{
 			if (e.KeyCode == Keys.Escape)
 			{
+				// Pending edits are discarded first; only then does Escape close the view.
+				if (btnUpdate.Enabled)
+				{
+					LoadEditControls();
+					e.Handled = true;
+					return;
+				}
 				this.Close();
 			}
+		}
+
+		private void EditControls_Changed(object sender, EventArgs e)
+		{
+			if (_loading)
+			{
+				return;
+			}
+			SoulMate mate = SelectedSoulMate;
+			btnUpdate.Enabled = mate != null && IsEdited(mate);
 		}
 
 		#endregion
@@ -201,6 +241,103 @@
 			mateSoul.BodyList.ForEach(body => body.Refresh());
 		}
 
+		/// <summary>
+		/// SoulMateを表示するソウルを設定して一覧を作り直し、指定した相手のSoulMateを選択します。
+		/// </summary>
+		/// <param name="soul">SoulMateを表示するソウル</param>
+		/// <param name="mateSoulToSelect">選択する相手のソウル(選択しないときはnull)</param>
+		private void SetSoul(SoulOfGraphics soul, SoulOfGraphics mateSoulToSelect)
+		{
+			_soul = soul;
+			lblSoul.Text = soul == null ? "" : soul.ID;
+
+			ListViewItem selectedItem = null;
+			lvwSoulMate.BeginUpdate();
+			try
+			{
+				lvwSoulMate.Items.Clear();
+				if (soul != null)
+				{
+					foreach (SoulMate mate in soul.SoulMateList)
+					{
+						ListViewItem item = new ListViewItem(new string[] { mate.Soul.ID, _soulMateTypeList.GetKeyString(mate.SoulMateType), mate.Message });
+						item.Tag = mate;
+						lvwSoulMate.Items.Add(item);
+						if (mateSoulToSelect != null && mate.Soul == mateSoulToSelect)
+						{
+							selectedItem = item;
+						}
+					}
+				}
+			}
+			finally
+			{
+				lvwSoulMate.EndUpdate();
+			}
+
+			if (selectedItem != null)
+			{
+				selectedItem.Selected = true;
+				selectedItem.Focused = true;
+				selectedItem.EnsureVisible();
+			}
+			LoadEditControls();
+		}
+
+		/// <summary>
+		/// 選択中のSoulMateの値を編集欄へ読み込みます。未選択の時は編集欄を空にして使えなくします。
+		/// </summary>
+		private void LoadEditControls()
+		{
+			SoulMate mate = SelectedSoulMate;
+			_loading = true;
+			try
+			{
+				if (mate == null)
+				{
+					cmbSoulMateType.SelectedIndex = -1;
+					txtMessage.Text = "";
+				}
+				else
+				{
+					cmbSoulMateType.SelectedValue = mate.SoulMateType;
+					txtMessage.Text = mate.Message;
+				}
+			}
+			finally
+			{
+				_loading = false;
+			}
+
+			cmbSoulMateType.Enabled = mate != null;
+			txtMessage.Enabled = mate != null;
+			btnRemove.Enabled = mate != null;
+			// Freshly loaded values equal the record, so there is nothing to update yet.
+			btnUpdate.Enabled = false;
+		}
+
+		/// <summary>
+		/// 編集欄の値がSoulMateの記録と異なるかを返します。
+		/// </summary>
+		private bool IsEdited(SoulMate mate)
+		{
+			if (cmbSoulMateType.SelectedValue == null)
+			{
+				return false;
+			}
+			return (SoulMateTypes)cmbSoulMateType.SelectedValue != mate.SoulMateType
+				|| txtMessage.Text != (mate.Message ?? "");
+		}
+
+		/// <summary>
+		/// 一覧の指定位置にあるSoulMateの相手のソウルを返します。
+		/// </summary>
+		private SoulOfGraphics MateSoulAt(int index)
+		{
+			SoulMate mate = lvwSoulMate.Items[index].Tag as SoulMate;
+			return mate == null ? null : mate.Soul;
+		}
+
 		#endregion
 	}
 }
